The OK handler of the factor batch-setting list does three jobs in one long method: it runs the yes/no confirmation, packs the ticked grid rows into the string sent back to the opener page, and drives the dialog script. The packing loop also parses the same row index three times per row. Please separate the row packing from the OK handler. The packed string and the per-row trace lines must stay exactly as they are today.

Once the confirmation answer is "Y" (or anything other than empty or "N"), Master_OnOK trims ResultGrid.CheckedRows, splits it on commas and loops over the parts. For each part it calls CMISproConvert.StrToInt(sKey) three separate times, once for each of the XLXSTZYZ_YZID, YZZ and XDZ lookups through GetValueByFieldName on ResultGrid.NewRows. It appends "id|value|relative," when the id is not empty and writes a trace line for every ticked row. After the loop it trims the trailing comma, and the result goes to SetOwnerControlValue. The confirmation flow, the packing and the script steps all sit inside the same anonymous block, which makes the method hard to follow. The repeated parsing also leaves room for the three lookups to fall out of step if one call is ever changed.

I plan to move the whole packing step into a private method in the class's Private section, next to InitControl. Master_OnOK keeps its local sZHXZIDS, now filled by a single call, so the DialogOperationScript lines that read it stay as they are. Inside the new method each key is parsed once into an int, and that index feeds all three GetValueByFieldName calls. I considered only hoisting the index inside the existing loop. That would remove the triple parse, but the handler would still mix confirmation and data shaping. A method with a name says what the string is, and the comment describing the packed format can live on it.

Behaviour has to stay identical. The entry format, the skip on an empty factor id, the comma join and the final TrimEnd(',') all move unchanged. The trace call keeps its exact arguments and still runs for every ticked row, including rows whose factor id is empty, and it still runs after the append, in the same order. The method reads ResultGrid, CurSession and Mac from the page instance, just as the inline code does. Empty CheckedRows is already stopped by DataLogicValid, and base.Master_OnOK probably runs that check before any packing happens, so the new method meets the same inputs as before. The comment in Page_Load saying that Master_OnOK reads the ticked rows remains true, because it now reads them through the helper.

Take an example where CheckedRows is "0,2", row 0 holds (Y1, 1.5, Y) and row 2 holds (Y3, 2, N). Today's loop builds "Y1|1.5|Y,Y3|2|N," and trims it to "Y1|1.5|Y,Y3|2|N". The helper returns the same "Y1|1.5|Y,Y3|2|N", and two trace lines are written in both versions. If row 2 instead had an empty factor id, both versions would return "Y1|1.5|Y" and would still write two trace lines.

A test should tick a mix of rows, some with empty factor ids, and check three things: the opener control receives the same packed string as before, the number of trace lines equals the number of ticked rows, and the confirmation still returns false when the answer is empty or "N".

@@ -481,28 +481,7 @@
                     Confirm.Clear();
                 }
 
-                // Packs each ticked row as "factorId|value|relative" and joins the entries with
-                // commas, skipping rows whose factor id is empty. Example: ticked "0,2" with row 0
-                // holding (Y1, 1.5, Y) and row 2 holding (Y3, 2, N) gives "Y1|1.5|Y,Y3|2|N" once
-                // the trailing comma is trimmed.
-                string sCBRWCG = this.ResultGrid.CheckedRows.Trim();
-                string[] sKeys = sCBRWCG.Split(',');
-                string sZHXZIDS = "";
-                foreach (string sKey in sKeys)
-                {
-                    string sYZID = this.ResultGrid.GetValueByFieldName("XLXSTZYZ_YZID", this.ResultGrid.NewRows[CMISproConvert.StrToInt(sKey)]).Trim();
-                    string sYZZ = this.ResultGrid.GetValueByFieldName("YZZ", this.ResultGrid.NewRows[CMISproConvert.StrToInt(sKey)]).Trim();
-                    string sXDZ = this.ResultGrid.GetValueByFieldName("XDZ", this.ResultGrid.NewRows[CMISproConvert.StrToInt(sKey)]).Trim();
-                    if (!sYZID.Equals(""))
-                    {
-                        sZHXZIDS = sZHXZIDS + sYZID + "|" + sYZZ + "|" + sXDZ + ",";
-                    }
-
-                    // A trace line is written for every ticked row, including rows left out of the
-                    // packed string because their factor id is empty.
-                    Mac.MacLog.TraceFormat(String.Format("{0}于{1}批量设置了{2}的因子值为{3}，相对值勾选状态为{4}", this.CurSession.UserName, DateTime.Now.ToString(), sYZID, sYZZ, sXDZ));
-                }
-                sZHXZIDS = sZHXZIDS.TrimEnd(',');
+                string sZHXZIDS = this.PackCheckedFactors();
                 // The steps run in order: set the opener control named by TJYZValueCID, click the
                 // opener button named by btnRefresh1CID, then close the dialog. Execute comes
                 // after all three.
@@ -537,6 +516,31 @@
             Master.PnlBill.Visible = false;
         }
 
+        /// <summary>
+        /// Packs each ticked row as "factorId|value|relative" and joins the entries with commas,
+        /// skipping rows whose factor id is empty. Example: ticked "0,2" with row 0 holding
+        /// (Y1, 1.5, Y) and row 2 holding (Y3, 2, N) gives "Y1|1.5|Y,Y3|2|N". A trace line is
+        /// written for every ticked row, including rows left out because their factor id is empty.
+        /// </summary>
+        private string PackCheckedFactors()
+        {
+            string[] sKeys = this.ResultGrid.CheckedRows.Trim().Split(',');
+            string sZHXZIDS = "";
+            foreach (string sKey in sKeys)
+            {
+                int iRow = CMISproConvert.StrToInt(sKey);
+                string sYZID = this.ResultGrid.GetValueByFieldName("XLXSTZYZ_YZID", this.ResultGrid.NewRows[iRow]).Trim();
+                string sYZZ = this.ResultGrid.GetValueByFieldName("YZZ", this.ResultGrid.NewRows[iRow]).Trim();
+                string sXDZ = this.ResultGrid.GetValueByFieldName("XDZ", this.ResultGrid.NewRows[iRow]).Trim();
+                if (!sYZID.Equals(""))
+                {
+                    sZHXZIDS = sZHXZIDS + sYZID + "|" + sYZZ + "|" + sXDZ + ",";
+                }
+                Mac.MacLog.TraceFormat(String.Format("{0}于{1}批量设置了{2}的因子值为{3}，相对值勾选状态为{4}", this.CurSession.UserName, DateTime.Now.ToString(), sYZID, sYZZ, sXDZ));
+            }
+            return sZHXZIDS.TrimEnd(',');
+        }
+
     }
 
     /// <summary>
